When the server's reply to a Select with totalRecords lacks the count, callers get a bare NullReferenceException. When the count arrives as another integer type, such as long, the call fails although the number is usable. A return value of the wrong type fails just as anonymously.

Any integer count that fits an int should be accepted, and a larger one should raise OverflowException. A missing count should raise DataException, and a wrongly typed output InvalidCastException, each naming the operation, its overload key and the output. A null DataSet must still come back as null, and requests must stay the same.

Every method here ends the same way: it calls Run with a label, a type name and a key, then casts "!ReturnValue" out of the Hashtable to DataSet. The two Select overloads with totalRecords also cast a second entry to int just before that. So the reply is interpreted in eight separate places, always by a raw cast, and none of them says anything useful when the reply is not what was expected.

The count is the weakest point. Indexing a Hashtable with an absent key gives null, and unboxing null to int throws NullReferenceException. To whoever reads the trace, that looks like a programming slip in the proxy rather than an incomplete reply. The comment above the cast in the Select_3 overload already describes this, and the Select_4 overload has the same cast without the comment.

The second count problem is stricter than it needs to be. Unboxing in C# demands the exact value type, so a count boxed as long cannot be read with an int cast even when the number is small. The value is perfectly good and the caller has asked for an int, yet the call throws InvalidCastException and the DataSet is never read. Whether the server ever sends a long is something I would still have to check, but the reader should not depend on that detail.

Two examples make the difference concrete. Suppose a Select_3 reply holds totalRecords as a boxed long of 57 and a valid DataSet. The present lines throw InvalidCastException; with the new reading, totalRecords becomes 57 and the DataSet is returned. Suppose instead that the same reply has no totalRecords entry. Today that is a NullReferenceException; afterwards it is a DataException reading: CBizSoDocHeader::Select (Select_3) returned no "totalRecords" value.

The message needs both the label and the key. All three Select overloads share the label CBizSoDocHeader::Select, so the label alone leaves open which request went wrong. The key is what separates them, and both strings are already at hand where Run is called. Passing them on to the code that reads the reply costs nothing and makes the error point to one overload.

I could patch only the two count casts, and that would be the smallest repair. But the DataSet cast has the same anonymity in all eight methods, and fixing it in place would mean eight copies of a type check and a message. It is better to let each public method build its parameters and then hand over to one private routine that runs the call and reads the reply, with an overload for the replies that carry a count. The parameter calls stay where they are, because their names and order differ per method and belong with the signatures.

For the accepted count types I want exactly the integral ones. Calling Convert.ToInt32 on whatever arrives would be shorter, but it would also parse a string, turn a bool into 0 or 1 and round a double, which hides a malformed reply. Checking the type code first, from SByte through UInt64, lets in the signed and unsigned integers and nothing else; Boolean and Char lie below that range, and the floating-point types, decimal and String lie above it. A count sent as the text "57" therefore still raises InvalidCastException, as it does now, only with a message that names the output and the type that was found.

A count that is integral but too large, say a long of 3000000000, makes Convert.ToInt32 throw OverflowException. That is the right outcome, since a truncated total would be worse than a failure. It replaces the InvalidCastException that such a value causes today. I leave the platform's own text on it, because the problem there is the size of the number and not the shape of the reply.

The DataSet needs a gentler hand. Casting null to DataSet succeeds, so a reply without "!ReturnValue", or with a null there, currently gives the caller null. Some callers probably treat that as "nothing found", so turning it into an error would be a change of contract. I keep null passing through and complain only when a non-null value of another type turns up. That case is an InvalidCastException already, so its type stays and only the text improves.

Order matters a little as well. The present overloads read the count first and the DataSet second, and I keep it that way. If both outputs are bad, the count is still the one reported. I do not try to rescue the DataSet when the count is missing: substituting the number of rows in the DataSet or a marker such as -1 would give the caller a total that the server never sent.

What goes to the server has to stay identical. The labels and keys remain literals in the methods, so they can still be searched for. The type name is a different matter: TYPE_NAME holds exactly the string that each method repeats, so with Run called from only two places it is natural to pass the constant. Its summary says that every method passes the string literally, which would no longer be true, so that sentence needs rewording. The comment about unboxing in the Select_3 overload goes too, since it describes behaviour that ends here.

The checks need Type, TypeCode, Convert and the cast exception, all from System, which means one more using directive next to System.Collections. DataException comes from System.Data, which DataSet already relies on. I choose it for the missing count because it describes incomplete data, not a misused object. Code that catches NullReferenceException around these two overloads would notice the difference; I consider that unlikely, but it is the one exception change that deserves a mention to callers.

Tests should substitute the Run result, if the base class allows it, and pin both counting overloads. An int of 57 and a long of 57 must both give 57, a missing or null count must raise DataException with the right key in its text, a string must raise InvalidCastException, and 3000000000 must raise OverflowException. For the DataSet, a null entry must come back as null and a wrongly typed one must name its operation. A further check should confirm that each of the eight methods still passes its own label, type name and key to Run, since a swapped key is the easiest mistake to make in this kind of rewrite.

@@ -7,6 +7,7 @@
  */
 namespace PrivoVik.SaleOrder.Server
 {
+    using System;
     using System.Collections;
     using System.Data;
     using PrivoVik.Common;
@@ -15,7 +16,7 @@
     public class CBizSoDocHeader : CSoapClientProxy, IBizBase
     {
         /// <summary>
-        /// Holds the same string that every method passes literally as the second Run argument.
+        /// The remote type name, passed as the second Run argument by every operation.
         /// </summary>
         public const string TYPE_NAME = "PrivoVik.SaleOrder.Socket.CBizSoDocHeader";
 
@@ -27,8 +28,7 @@
         {
             base.ClearParameters();
             base.AddParameter("ds", ds);
-            Hashtable outParameters = base.Run("CBizSoDocHeader::Update", "PrivoVik.SaleOrder.Socket.CBizSoDocHeader", "Update_1");
-            return (DataSet) outParameters["!ReturnValue"];
+            return RunForDataSet("CBizSoDocHeader::Update", "Update_1");
         }
 
         /// <summary>
@@ -38,8 +38,7 @@
         {
             base.ClearParameters();
             base.AddParameter("criterias", criterias);
-            Hashtable outParameters = base.Run("CBizSoDocHeader::Select", "PrivoVik.SaleOrder.Socket.CBizSoDocHeader", "Select_2");
-            return (DataSet) outParameters["!ReturnValue"];
+            return RunForDataSet("CBizSoDocHeader::Select", "Select_2");
         }
 
         /// <summary>
@@ -50,12 +49,7 @@
         {
             base.ClearParameters();
             base.AddParameter("criterias", criterias);
-            Hashtable outParameters = base.Run("CBizSoDocHeader::Select", "PrivoVik.SaleOrder.Socket.CBizSoDocHeader", "Select_3");
-            // Unboxing to int throws NullReferenceException if "totalRecords" is missing or null.
-            // It throws InvalidCastException if the value is boxed as another type, such as long.
-            // Either way the DataSet is never read.
-            totalRecords = (int) outParameters["totalRecords"];
-            return (DataSet) outParameters["!ReturnValue"];
+            return RunForDataSet("CBizSoDocHeader::Select", "Select_3", out totalRecords);
         }
 
         /// <summary>
@@ -67,9 +61,7 @@
             base.ClearParameters();
             base.AddParameter("cols", cols);
             base.AddParameter("criterias", criterias);
-            Hashtable outParameters = base.Run("CBizSoDocHeader::Select", "PrivoVik.SaleOrder.Socket.CBizSoDocHeader", "Select_4");
-            totalRecords = (int) outParameters["totalRecords"];
-            return (DataSet) outParameters["!ReturnValue"];
+            return RunForDataSet("CBizSoDocHeader::Select", "Select_4", out totalRecords);
         }
 
         /// <summary>
@@ -79,8 +71,7 @@
         {
             base.ClearParameters();
             base.AddParameter("keyValue", keyValue);
-            Hashtable outParameters = base.Run("CBizSoDocHeader::SelectById", "PrivoVik.SaleOrder.Socket.CBizSoDocHeader", "SelectById_5");
-            return (DataSet) outParameters["!ReturnValue"];
+            return RunForDataSet("CBizSoDocHeader::SelectById", "SelectById_5");
         }
 
         /// <summary>
@@ -92,8 +83,7 @@
             base.ClearParameters();
             base.AddParameter("cols", cols);
             base.AddParameter("keyValue", keyValue);
-            Hashtable outParameters = base.Run("CBizSoDocHeader::SelectById", "PrivoVik.SaleOrder.Socket.CBizSoDocHeader", "SelectById_6");
-            return (DataSet) outParameters["!ReturnValue"];
+            return RunForDataSet("CBizSoDocHeader::SelectById", "SelectById_6");
         }
 
         /// <summary>
@@ -104,8 +94,7 @@
             base.ClearParameters();
             base.AddParameter("fieldName", fieldName);
             base.AddParameter("fieldValue", fieldValue);
-            Hashtable outParameters = base.Run("CBizSoDocHeader::SelectByField", "PrivoVik.SaleOrder.Socket.CBizSoDocHeader", "SelectByField_7");
-            return (DataSet) outParameters["!ReturnValue"];
+            return RunForDataSet("CBizSoDocHeader::SelectByField", "SelectByField_7");
         }
 
         /// <summary>
@@ -117,8 +106,59 @@
             base.AddParameter("fields", fields);
             base.AddParameter("fieldName", fieldName);
             base.AddParameter("fieldValue", fieldValue);
-            Hashtable outParameters = base.Run("CBizSoDocHeader::SelectByField", "PrivoVik.SaleOrder.Socket.CBizSoDocHeader", "SelectByField_8");
-            return (DataSet) outParameters["!ReturnValue"];
+            return RunForDataSet("CBizSoDocHeader::SelectByField", "SelectByField_8");
+        }
+
+        /// <summary>
+        /// Runs one operation whose only output is the DataSet.
+        /// </summary>
+        private DataSet RunForDataSet(string label, string key)
+        {
+            Hashtable outParameters = base.Run(label, TYPE_NAME, key);
+            return ReadDataSet(outParameters, label, key);
+        }
+
+        /// <summary>
+        /// Runs one operation that also returns a count; the count is read before the DataSet.
+        /// </summary>
+        private DataSet RunForDataSet(string label, string key, out int totalRecords)
+        {
+            Hashtable outParameters = base.Run(label, TYPE_NAME, key);
+            totalRecords = ReadTotalRecords(outParameters, label, key);
+            return ReadDataSet(outParameters, label, key);
+        }
+
+        /// <summary>
+        /// A missing or null return value is passed on as null; only a wrong type is an error.
+        /// </summary>
+        private static DataSet ReadDataSet(Hashtable outParameters, string label, string key)
+        {
+            object value = outParameters["!ReturnValue"];
+            if (value != null && !(value is DataSet))
+            {
+                throw new InvalidCastException(label + " (" + key + ") returned \"!ReturnValue\" as " + value.GetType().FullName + ", not as a DataSet.");
+            }
+            return (DataSet) value;
+        }
+
+        /// <summary>
+        /// Accepts a count boxed as any integral type. A count outside the range of int throws
+        /// OverflowException.
+        /// </summary>
+        private static int ReadTotalRecords(Hashtable outParameters, string label, string key)
+        {
+            object value = outParameters["totalRecords"];
+            if (value == null)
+            {
+                throw new DataException(label + " (" + key + ") returned no \"totalRecords\" value.");
+            }
+            // SByte through UInt64 are exactly the integral type codes.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (code < TypeCode.SByte || code > TypeCode.UInt64)
+            {
+                throw new InvalidCastException(label + " (" + key + ") returned \"totalRecords\" as " + value.GetType().FullName + ", not as an integer.");
+            }
+            return Convert.ToInt32(value);
         }
     }
 }
